The running totals in the FSS4 accumulator drift when fractional sums are added. Putting 0.1 and then 0.2 into the same slot reads back as 0.30000000000000004, and reversing an amount can leave a tiny remainder instead of zero. Totals that feed a report should match what one gets by adding the figures by hand. All six kinds of sum should accumulate decimal fractions exactly, with the existing methods, slot numbers and double signatures unchanged. It is acceptable that each sum counts to about fifteen significant digits, and that NaN, infinite or absurdly large values raise OverflowException instead of being stored.

The class keeps six kinds of running total, and each kind is a plain double array with one element per slot. Every Add method does a bare += of the incoming double into its array, and every Get method returns the element as it stands. Whatever binary rounding happens in an addition is therefore stored, carried into the next addition and finally handed to the caller.

The cause is the representation, not the arithmetic around it. A double cannot hold most decimal fractions, so 0.1 and 0.2 are already slightly off on arrival, and their sum lands on a neighbour of the double that prints as 0.3. The sums here are probably money amounts with two decimals, which is exactly the sort of input that suffers, and an accumulator is where such errors collect.

Two inputs make it concrete. Calling AddTravma(0.1, Month1) and then AddTravma(0.2, Month1) today makes GetTravma(2) return 0.30000000000000004. Following that with AddTravma(-0.3, Month1) leaves about 5.55E-17 in the slot, so a caller that checks for zero, say to leave a cell blank, would see a non-zero total. Ten additions of 0.1 to an empty slot read back as 0.9999999999999999.

With decimal storage the same calls behave as arithmetic on paper. The first pair is held as 0.3 and GetTravma(2) returns the double 0.3, the same value a literal 0.3 gives. Adding -0.3 leaves exactly 0, and ten times 0.1 reads as 1. The example already in the comment, 100 followed by 50 giving 150, is unaffected, since whole numbers of that size are exact either way.

I consider rounding to two places in the Get methods and reject it. It would hide the drift on reading but still store it, and it would impose a precision that nothing in this class promises: a caller that adds three or four decimals gets them back today and should keep getting them. Rounding inside each Add has the same fault.

Compensated summation in double is the other candidate. It cuts the error over long runs, but it cannot fix the short case: the exact sum of the two doubles nearest 0.1 and 0.2 still rounds to 0.30000000000000004. Converting each sum to decimal does fix it, because that conversion rounds to at most fifteen significant digits and so recovers the 0.1 that was meant.

The public signatures have to stay double. The header says the class is exposed to COM with an automatic dispatch interface and that clients bind late, so changing a parameter or return type to decimal would change the variant type those clients receive. Conversion therefore happens at the boundary: double in, decimal inside, double out.

Simply turning the six arrays into decimal arrays would work, but it would scatter a cast across twelve methods, and the next kind of sum could easily forget one. I prefer a small private nested class, SlotTotals, that owns one decimal array and offers Add, Get and Clear. Each of the six fields becomes one such object under its existing name, and the public methods simply forward to it. Being private, it adds nothing to what COM clients can reach.

Initial follows naturally. Today it loops over the slots and zeroes six arrays by hand inside the loop. With the accumulators it calls Clear on each of the six, and the loop lives once in the nested class. The scalar properties are assigned zero after that as before; they are set rather than summed here, so they have no accumulation to correct and keep their int and double types.

The slot index needs care, because callers pass it straight through. The decimal array has the same length, CntPerTravmaBl, and is indexed with the same argument, so a wrong slot still throws IndexOutOfRangeException from the array access. I add no check of my own, since that would change the exception type for no gain.

The visible difference at the edges is what decimal cannot hold. Today NaN or infinity is accepted and silently spoils the slot until Initial runs. With the cast, NaN, either infinity and magnitudes beyond roughly 7.9E28 raise OverflowException, and so does a total that grows past that range. The exception comes before the element is written, so the slot keeps its previous total. I think a loud failure is right for a reporting total, and I state it in the comment on the Add methods.

The other cost is the fifteen-digit limit. An unrounded quotient such as 1.0 / 3 is stored today to full double precision and will be held as 0.333333333333333. For an amount with two decimals that leaves thirteen digits before the point, which is far more than such a form should need. If some caller adds unrounded averages the difference sits in the sixteenth digit, and I accept that in exchange for exact decimal sums.

Construction must not change. The factory creates the object with new BlFss4() and a calculator test casts the factory's result to BlFss4, so the parameterless constructor and the type stay as they are. Any existing assertion on totals should hold or come closer to its literal, though one written against a drifted value would still have to be checked.

A test should add 0.1 and 0.2 to one slot through each of the six pairs and compare with 0.3 without a tolerance, which also catches a method wired to the wrong accumulator if the other five are asserted to be zero. It should add and reverse an amount and expect exactly zero, confirm that neighbouring slots stay untouched, and check that Initial empties every slot. Finally it should pin IndexOutOfRangeException for slot 5, and OverflowException for NaN with the earlier total still readable afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps running totals in six parallel arrays of five slots each, plus eight scalar properties
- * that callers set directly. The Add methods add a sum into one slot and the Get methods read it
- * back. The readonly fields Period through Month3 give callers the slot numbers 0 to 4. Initial
+ * Keeps running totals of six kinds in five slots each, plus eight scalar properties that callers
+ * set directly. The Add methods add a sum into one slot and the Get methods read it back. The
+ * totals are held in decimal, so decimal fractions add up without binary rounding drift. The
+ * readonly fields Period through Month3 give callers the slot numbers 0 to 4. Initial
  * sets every slot and every property to zero so one object can collect a new run. The class is
  * exposed to COM with an automatic dispatch interface, so COM clients reach its members by late
  * binding.
@@ -32,82 +33,85 @@
         public readonly int Month3 = 4;
 
         /// <summary>
-        /// The arrays are allocated once and are never replaced; only Initial clears them.
+        /// There is one accumulator per kind of sum. They are created once and are never replaced;
+        /// only Initial clears them.
         /// </summary>
-        private double[] _travma = new double[CntPerTravmaBl];
-        private double[] _profBl = new double[CntPerTravmaBl];
-        private double[] _otpusk = new double[CntPerTravmaBl];
-        private double[] _otpDor = new double[CntPerTravmaBl];
-        private double[] _preven = new double[CntPerTravmaBl];
-        private double[] _uglubl = new double[CntPerTravmaBl];
+        private readonly SlotTotals _travma = new SlotTotals();
+        private readonly SlotTotals _profBl = new SlotTotals();
+        private readonly SlotTotals _otpusk = new SlotTotals();
+        private readonly SlotTotals _otpDor = new SlotTotals();
+        private readonly SlotTotals _preven = new SlotTotals();
+        private readonly SlotTotals _uglubl = new SlotTotals();
         #endregion
         #region Методы
         /// <summary>
         /// Each Add method adds to the slot rather than overwriting it. For example, AddTravma(100,
-        /// Month1) followed by AddTravma(50, Month1) leaves GetTravma(2) at 150.
+        /// Month1) followed by AddTravma(50, Month1) leaves GetTravma(2) at 150. A sum that is NaN,
+        /// infinite or outside the decimal range throws OverflowException, and the slot keeps the
+        /// total it had.
         /// </summary>
         public void AddTravma(double sum, int vidPerTravmaBl)
         {
-            _travma[vidPerTravmaBl] += sum;
+            _travma.Add(sum, vidPerTravmaBl);
         }
 
         public void AddProfBl(double sum, int vidPerTravmaBl)
         {
-            _profBl[vidPerTravmaBl] += sum;
+            _profBl.Add(sum, vidPerTravmaBl);
         }
 
         public void AddOtpusk(double sum, int vidPerTravmaBl)
         {
-            _otpusk[vidPerTravmaBl] += sum;
+            _otpusk.Add(sum, vidPerTravmaBl);
         }
 
         public void AddOtpDor(double sum, int vidPerTravmaBl)
         {
-            _otpDor[vidPerTravmaBl] += sum;
+            _otpDor.Add(sum, vidPerTravmaBl);
         }
 
         public void AddPreven(double sum, int vidPerTravmaBl)
         {
-            _preven[vidPerTravmaBl] += sum;
+            _preven.Add(sum, vidPerTravmaBl);
         }
 
         public void AddUglubl(double sum, int vidPerTravmaBl)
         {
-            _uglubl[vidPerTravmaBl] += sum;
+            _uglubl.Add(sum, vidPerTravmaBl);
         }
 
         /// <summary>
         /// The Get methods return the stored total and leave it in place, so reading does not reset
-        /// a slot.
+        /// a slot. The total is converted to double only here, so 0.1 plus 0.2 reads as 0.3.
         /// </summary>
         public double GetTravma(int vidPerTravmaBl)
         {
-            return _travma[vidPerTravmaBl];
+            return _travma.Get(vidPerTravmaBl);
         }
 
         public double GetProfBl(int vidPerTravmaBl)
         {
-            return _profBl[vidPerTravmaBl];
+            return _profBl.Get(vidPerTravmaBl);
         }
 
         public double GetOtpusk(int vidPerTravmaBl)
         {
-            return _otpusk[vidPerTravmaBl];
+            return _otpusk.Get(vidPerTravmaBl);
         }
 
         public double GetOtpDor(int vidPerTravmaBl)
         {
-            return _otpDor[vidPerTravmaBl];
+            return _otpDor.Get(vidPerTravmaBl);
         }
 
         public double GetPreven(int vidPerTravmaBl)
         {
-            return _preven[vidPerTravmaBl];
+            return _preven.Get(vidPerTravmaBl);
         }
 
         public double GetUglubl(int vidPerTravmaBl)
         {
-            return _uglubl[vidPerTravmaBl];
+            return _uglubl.Get(vidPerTravmaBl);
         }
         #endregion
         #region IBaseFss4
@@ -134,15 +138,12 @@
         /// </summary>
         public void Initial()
         {
-            for (int i = 0; i < CntPerTravmaBl; i++)
-            {
-                _travma[i] = 0;
-                _profBl[i] = 0;
-                _otpusk[i] = 0;
-                _otpDor[i] = 0;
-                _preven[i] = 0;
-                _uglubl[i] = 0;
-            }
+            _travma.Clear();
+            _profBl.Clear();
+            _otpusk.Clear();
+            _otpDor.Clear();
+            _preven.Clear();
+            _uglubl.Clear();
             ChislTravma = 0;
             ChislProfBl = 0;
             TravmaDni = 0;
@@ -152,5 +153,36 @@
             OtpuskDni = 0;
             OtpDorDni = 0;
         }
+
+        /// <summary>
+        /// Running totals of one kind of sum, one total per slot. Callers work in double, but the
+        /// totals are kept in decimal so that rounding errors do not build up between additions.
+        /// </summary>
+        private sealed class SlotTotals
+        {
+            private readonly decimal[] _totals = new decimal[CntPerTravmaBl];
+
+            /// <summary>
+            /// The conversion to decimal keeps at most 15 significant digits, which turns the
+            /// double nearest to 0.1 back into exactly 0.1.
+            /// </summary>
+            public void Add(double sum, int slot)
+            {
+                _totals[slot] += (decimal)sum;
+            }
+
+            public double Get(int slot)
+            {
+                return (double)_totals[slot];
+            }
+
+            public void Clear()
+            {
+                for (int i = 0; i < _totals.Length; i++)
+                {
+                    _totals[i] = 0;
+                }
+            }
+        }
     }
 }
